Hovering a level button shows only the points and best time. The rest of the result is left to small icons, and a crown even replaces the no-death skull, so a player with a crown cannot tell from the map that the level was also beaten without dying. The hover message should also state the medal, a no-death run and a full toxin collection for levels that are already beaten, listing only what was achieved. Points and time keep their wording and come first, levels with nothing to report keep an empty body, and locked buttons stay silent.

The hover text is assembled in Update in a local called opis. It starts empty, and when MyAchie is set and has either non-zero Points or a non-empty AchieTime, it becomes two lines, one for the points and one for the best time. That string goes to GameMessage.AddMessage together with displayedname. Nothing else about the result reaches the text, although the button already holds a medal, a no-death flag and a full-toxin flag.

Those three facts exist only as pictures, and the pictures are not complete. The skull is drawn only when SkullEarned is true and MedalType is not EMedals.Crown. For a crowned level the no-death result is therefore known to the button but never appears on the map. Changing the icon layout would be one answer, but the crown is evidently meant to stand alone there. The message has room for words, so that is where I want the missing information.

I build the body in its own method, GetMessageBody, instead of growing the block inside Update. The points and time part moves there with the same condition and the same wording. After it come up to three more lines: the medal name, a no-death line and a toxin line. Each appears only when it was achieved. I prefer that to a yes or no for every item, because a "no" could mislead on a level where an item does not apply, and I would have to check whether such levels exist.

The new lines depend on IsEarned. The medal icons and the full-toxin frames belong to earned levels, so the text should follow the same rule and not announce a medal beside a button that still looks unbeaten. Points and time keep their own condition and do not look at IsEarned, because today they are shown whenever they are present, and I have no reason to take them away from an unearned level that has a recorded score.

Take a level with 1200 points, a time text of "1:05", a gold medal, a no-death run and incomplete toxins. The present lines give "Points: 1200" and "Best Time: 1:05", separated by one line break. The new lines give the same two, followed by "Medal: Gold" and "No Deaths". If the medal were a crown, the third line would read "Medal: Crown" and the fourth would still be "No Deaths", which is exactly the fact the icons leave out.

The second case worth working through is an achievement with zero points and an empty time. Today its body is empty. If it is earned with no medal, no no-death flag and no full toxin, it stays empty, so a simple unlock-style achievement still shows just its name. If it does carry a medal, the body now consists of the medal line alone. That is a visible difference, and it is a wanted one, since the medal icon is drawn for that level as well.

That second case is also why joining lines needs some care. If every extra line simply began with a line break, a body without points would open with a blank row. A small helper, AddLine, returns the line itself when the text so far is empty and otherwise puts a line break between the two. The points and time lines go through it too, and the result for them is character for character what the present concatenation produces.

For the medal name I use MedalType.ToString(). The enum members are already plain English words such as Bronze, Silver and Gold, and the message around them is English too. A separate switch from medal to text would only repeat the names and would have to be kept in step with the enum. EMedals.None is skipped, so the word "None" never reaches the player. The other fixed texts become private constants beside the class constants, where the wording is easy to find.

The body is currently put together on every Update, even when the cursor is nowhere near the button. With more lines to join I would rather do that only when a message is going to be shown, so GetMessageBody is called as the argument to AddMessage inside the hover test. The method only reads fields, so calling it a few lines later than the old block ran does not alter the content.

The hover block has two branches that make the same AddMessage call, one for Visible and one for IsRequiredEarned. Keeping both would mean writing the new call twice, so I fold them into a single condition joined with ||. The outcome is the same in all four combinations: a message when either flag is true, and none when both are false. A locked button that is not Visible still sets IsMouseUP and still says nothing, so the new text gives away nothing about it.

Nothing that other code relies on has to move. The level choice screen reads MyAchievement, IsRequiredEarned and IsEarned from these buttons, and I only read the achievement state and never write it. The new members are private and there is no new setting to store, so saved maps are not involved. One thing to check by eye is the message box itself: the body can now reach five lines, and whether the box grows with its text is decided in GameMessage, which probably handles this but should be confirmed on the map.

A test should pin the body for a few states: no achievement gives an empty string; points and time on an unearned level give exactly the two existing lines, even if a medal value is set; an earned crown with the no-death flag gives both the medal and the no-death line; and an earned level with only a medal gives one line with no leading break. It is also worth fixing the order as points, time, medal, deaths, toxins, so that the familiar part of the message stays at the top.

@@ -2,7 +2,8 @@
  * A clickable level marker on a level-selection map that reflects the current profile's progress.
  * Each Update reads two profile achievements: the one under MyAchievement (medal, earned, no-death
  * skull, full toxin) and the one under RequiredAchievement (unlocked). It also tracks whether the
- * cursor is over the button, shows a points and best-time message on hover, and hands itself to
+ * cursor is over the button, shows a message on hover with the points, best time, medal, no-death
+ * and full-toxin results, and hands itself to
  * the scene. Draw then picks a frame from the button sheet by hover, earned and full-toxin state,
  * adds a bobbing arrow for unbeaten levels or medal and skull icons for beaten ones, and dims
  * locked buttons. A left click in game mode on an unlocked button starts loading LevelName with
@@ -81,6 +82,10 @@
         /// </summary>
         private Achievement MyAchie;
         private Achievement RequiredAchie;
+        /// <summary>
+        /// Full-toxin and no-death results of the level, used for the icons and frames and for the
+        /// hover message.
+        /// </summary>
         private bool FullToxin = false;
         private bool SkullEarned = false;
 
@@ -135,6 +140,13 @@
         public const string ThisClassName = "LevelButton";
 
         public const int ThisID = 16;
+
+        /// <summary>
+        /// Texts of the result lines in the hover message; the medal name follows MedalText.
+        /// </summary>
+        private const string MedalText = "Medal: ";
+        private const string NoDeadText = "No Deaths";
+        private const string FullToxinText = "All Toxins Collected";
 
         [Category("Dane kontrolne")]
         [Description("TRUE - przycisk bedzie ciagle widoczny ( nie reaguje na wymagania )")]
@@ -247,21 +259,6 @@
             // A 2 by 2 box at the cursor's virtual position.
             Rectangle RR = GetRectangle();
 
-            string opis = "";
-
-            if (MyAchie != null)
-            {
-                // The message body is built only when there are points or a recorded time. For
-                // example, 1200 points gives the lines "Points: 1200" and "Best Time: " followed
-                // by the time text.
-                if (MyAchie.Points != 0 || MyAchie.AchieTime != "")
-                {
-                    opis += "Points: ";
-                    opis += MyAchie.Points.ToString() + "\n" + "Best Time: ";
-                    opis += MyAchie.AchieTime;
-                }
-            }
-
             
 
             // Hover is tracked even for locked buttons, so Draw can still highlight them. The
@@ -269,14 +266,10 @@
             if (GameControl.PriorytetButtonLayer <= this.SceneLayer && RR.Intersects(this.RectArea))
             {
                 this.IsMouseUP = true;
-                if (this.Visible)
-                    {
-                        GameMessage.AddMessage(displayedname, opis, false, 0);
-                    }
-                else
-                    {
-                        if (IsRequiredEarned) GameMessage.AddMessage(displayedname, opis, false, 0);
-                    }
+                if (this.Visible || this.IsRequiredEarned)
+                {
+                    GameMessage.AddMessage(displayedname, GetMessageBody(), false, 0);
+                }
                 
             }
             
@@ -470,6 +463,8 @@
 
             #region Rysowanie czaszki
 
+            // The crown takes the place of the skull; the hover message still reports the no-death
+            // run.
             if (SkullEarned && this.MedalType != EMedals.Crown)
             {
                 GameServices.Sprite.Draw(SkullTexture.Texture,
@@ -517,6 +512,45 @@
             {
                 GameServices.Sprite.Draw(Arrow.Texture, pos - Camera.World, new Rectangle(Arrow.FrameWidth, 0, Arrow.FrameWidth, Arrow.FrameHeight), ObiectColor, 0, Arrow.Center, 1, SpriteEffects.None, 0);
             }
+        }
+        #endregion
+
+        #region HoverMessage
+        /// <summary>
+        /// Body of the hover message, one result per line: points, best time, medal, no-death run
+        /// and full toxins. It is empty when there is nothing to report.
+        /// </summary>
+        string GetMessageBody()
+        {
+            string opis = "";
+
+            if (MyAchie == null) return opis;
+
+            // Points and time appear together, when there are points or a recorded time.
+            if (MyAchie.Points != 0 || MyAchie.AchieTime != "")
+            {
+                opis = AddLine(opis, "Points: " + MyAchie.Points.ToString());
+                opis = AddLine(opis, "Best Time: " + MyAchie.AchieTime);
+            }
+
+            // Like the medal icons, these results are shown only for earned levels.
+            if (IsEarned)
+            {
+                if (MedalType != EMedals.None) opis = AddLine(opis, MedalText + MedalType.ToString());
+                if (SkullEarned) opis = AddLine(opis, NoDeadText);
+                if (FullToxin) opis = AddLine(opis, FullToxinText);
+            }
+
+            return opis;
+        }
+
+        /// <summary>
+        /// Appends a line to the text, with a line break only when the text is not empty.
+        /// </summary>
+        static string AddLine(string text, string line)
+        {
+            if (text == "") return line;
+            return text + "\n" + line;
         }
         #endregion
 
